The secondary snapshot schedule object accepts any values and says nothing about them. A retention count of 300 is stored although the documented range is 0 to 254, and the mistake stays hidden until the schedule is used. Callers should be able to ask a filled-in schedule which of its own plain values break their limits: the retention count range, preserve-snapshots being on, off or default, and the warn-at count being 0 or below the retention count. They should get a readable message for each, all at once. Assigning, reading and serializing must keep working as they do today.

The comment on the retention count already admits the gap: the value is a plain int, and the setter stores any int without checking the [0..254] range that the description just below it states. The header says the other plain values sit in private fields behind simple accessors, and that warn-at-count is kept only as a string. So a caller can fill the object with values that contradict its own documentation and get no hint from it. A bad schedule probably surfaces only when the receiving side rejects it, far from the code that chose the number.

The obvious fix is to make the setters throw, and I don't want that. Code that assigns an out-of-range value today works up to that point, and it would start failing. The same setters probably also run when XML is read back, so an odd value in a reply would make the whole object unreadable. There is an ordering problem as well: the warn-at limit depends on the retention count, and a setter cannot know whether the retention count has been assigned yet.

So the check should be something the caller asks for once the object is filled in. I'll add GetSettingProblems, which returns a list of messages and is empty when nothing is wrong. It throws nothing for a bad value and changes no field. Returning every problem together is better than a bare true or false, because somebody correcting a schedule wants to see the retention count and the warn-at count in one go. It is a method and not a property on purpose: this class is mapped to XML through its public properties, and XmlSerializer can pick up a list property even without a setter, which could put an extra element in the output. A method is never serialized.

Take a retention count of 300. Today it is stored and nothing comments on it. With the new method it is still stored, and the list holds "retention-count is 300, outside [0..254]." Both 0 and 254 pass, while -1 and 255 are reported. The upper limit goes into a private constant beside the fields, so the comparison and the message use the same number.

The warn-at count is the subtler case. With a retention count of 5 and the string "5", WarnAtCountSpecified only tells whether a value is present, not whether it makes sense. The new check gives "warn-at-count is 5; it must be 0 or more and below retention-count (5)." The string "4" gives nothing. Zero needs care: with a retention count of 0, a strict "below the retention count" rule would reject every value, including the 0 that switches the warning off. I therefore let 0 through whatever the retention count is, and the summary says so.

For the parsing I read the string field directly with long.TryParse and the invariant culture instead of going through WarnAtCount. How the shared Optional conversion treats malformed text is defined elsewhere and would have to be checked, and a method meant to report bad input should not depend on it. Text such as "abc", or a number too large for a long, becomes a message that it is not a valid count. A null or empty string counts as unset and is skipped.

For preserve-snapshots, null means unspecified and passes, and otherwise only the exact words on, off and default do. "On" with a capital is reported; whether the server would tolerate it is an open question, but the strict reading costs only a message. The nested options and schedule objects stay out of scope, since their rules belong to their own types, and the summary states that. The header and the retention count comment should point to the new check, because a reader of either will wonder where the range is looked at.

Tests should pin the edges: retention counts of -1, 0, 254 and 255; warn-at strings "4" and "5" against a retention count of 5; "0" against 0; "-1" and "abc"; and a null preserve-snapshots beside "maybe". One case should break all three rules and expect three messages in the order retention count, preserve-snapshots, warn-at count. Another should serialize an object before and after calling the method and compare the XML, so that the check is proven to leave it alone.

@@ -4,8 +4,11 @@
  * its XmlElement name. The nested SnapvaultScheduleOptions and SnapvaultScheduleInfo objects and
  * the plain values sit in private fields behind simple accessors. The warn-at-count value is kept
  * only as a string. The typed WarnAtCount and WarnAtCountSpecified views are computed from that
- * string on every read, so it is the one state both views share.
+ * string on every read, so it is the one state both views share. The setters check nothing;
+ * GetSettingProblems compares the plain values with their documented limits on request.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api;
@@ -27,6 +30,9 @@
 private string scheduleNameField;
 private string volumeNameField;
 private string warnAtCountAsStringField;
+
+/// <summary>Upper end of the documented retention-count range.</summary>
+private const int MaxRetentionCount = 254;
 
 [XmlElement("is-auto-update")]		
 [Description(@"Schedules that have is-auto-update set to 'true' will initiate update transfers
@@ -60,7 +66,7 @@
 		
 /// <summary>
 /// Stored as a plain int, so it is always written, and it reads as 0 when the element is absent;
-/// the setter stores any int without checking the [0..254] range.
+/// the setter stores any int without checking the [0..254] range, which GetSettingProblems does.
 /// </summary>
 [Description(@"Denotes the maximum number of most recent snapshots that will be retained by
                      this schedule. Range:[0..254]")]
@@ -144,5 +150,41 @@
 {
     get         { return WarnAtCount.HasValue; }    
 }
+
+/// <summary>
+/// Returns one message for each plain value that breaks its documented limits, or an empty list.
+/// No value is changed, and the nested options and schedule objects are not examined. Unset
+/// strings pass, and so does a warn-at-count of 0, which turns the warning off.
+/// </summary>
+public IList<string> GetSettingProblems()
+{
+    List<string> problems = new List<string>();
+    if (retentionCountField < 0 || retentionCountField > MaxRetentionCount)
+    {
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "retention-count is {0}, outside [0..{1}].", retentionCountField, MaxRetentionCount));
+    }
+    if (preserveSnapshotsField != null && preserveSnapshotsField != "on"
+        && preserveSnapshotsField != "off" && preserveSnapshotsField != "default")
+    {
+        problems.Add("preserve-snapshots is '" + preserveSnapshotsField + "', not on, off or default.");
+    }
+    if (!string.IsNullOrEmpty(warnAtCountAsStringField))
+    {
+        long warnAtCount;
+        if (!long.TryParse(warnAtCountAsStringField, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out warnAtCount))
+        {
+            problems.Add("warn-at-count is '" + warnAtCountAsStringField + "', not a valid count.");
+        }
+        else if (warnAtCount != 0 && (warnAtCount < 0 || warnAtCount >= retentionCountField))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "warn-at-count is {0}; it must be 0 or more and below retention-count ({1}).",
+                warnAtCount, retentionCountField));
+        }
+    }
+    return problems;
 }
 }
+}
